PipeNotificationServer fixes both of its waits in code. A send polls for up to 5 seconds for a client to attach, then waits up to 15 seconds for the reply. A caller that only wants to notify a client that is already attached still blocks for 5 seconds. A client that needs longer than 15 seconds, for example to ask the user something, can never answer in time. Let users set both waits on each server, including not waiting for a client at all. Refuse unusable values straight away, and keep today's 5 and 15 seconds for anyone who sets nothing.

SetNotificationData contains two waits, and both lengths are literals. The first is a for loop that sleeps 100 ms at a time while _isConnected is false and stops once its counter reaches 5 * 1000. The second is _responseReceivedEvent.Wait(15 * 1000), after which the caller gets a NotifyResponse with NOTIFICATION_NOT_RECEIVE_RESPONSE. Neither number can be changed from outside, so every server behaves the same whatever its client does.

The two numbers suit some uses badly. A caller that sends a status message nobody may be listening for has its thread blocked through 50 sleeps before it learns that no client is there. In the other direction, a client that shows a dialog and waits for a person can easily need more than 15 seconds, and its reply then comes too late for the caller that asked. These are different needs, so I want two independent settings rather than one overall limit.

I make them settable properties, ConnectTimeout and ResponseTimeout, next to Connection and PipeName. Constructor parameters would be the obvious alternative, but the manager creates its servers with new PipeNotificationServer(connection) and hands them out through Servers and GetServerByConnection. With properties, a user can take a server from the manager and adjust it, and the constructor stays as it is. A timeout argument on each send would also work, but it would spread the setting over every call, while the right length depends mostly on the client behind the pipe.

The type is TimeSpan, because a bare int leaves the unit open. Internally I keep int milliseconds in volatile fields. The sending thread may read a timeout while another thread sets it. An int is always read whole, whereas a TimeSpan field holds 64 bits and could be read half-updated in a 32-bit process. The waits need milliseconds anyway, so nothing is converted at the point of use.

The poll loop needs more than a different bound. The present loop counts up in steps of 100 and always sleeps the full 100 ms, which is exact only for multiples of 100. With a limit of 250, that shape would sleep three times and take 300 ms. I count the remaining time down instead and sleep for the smaller of the poll interval and what remains, so 250 gives sleeps of 100, 100 and 50. Counting down also avoids overflow: a counter that climbs in steps of 100 towards int.MaxValue could wrap to a negative number and keep looping, while the remaining time never drops below -100.

With the default of 5000, the new loop still sleeps 50 times for 100 ms each, just as the present one does, and it still stops early once _isConnected becomes true. With ConnectTimeout set to zero, the loop body never runs and the code goes straight to the _isConnected check below it. That is the behaviour wanted by a caller who only cares about a client that is attached right now. The present lines offer no way to ask for it: with no client, they always sleep first.

Zero makes sense for connecting but not for the reply. A Wait of zero would return false almost every time, because the message has only just been handed over by ReadyToSend. ResponseTimeout therefore has a minimum of 1 ms and ConnectTimeout a minimum of 0. Both properties go through one private helper that takes the minimum and the property name, so the range check is written once and the exception says which setting was wrong.

The helper rounds up to whole milliseconds. Without that, a ResponseTimeout of 0.4 ms would be cut down to zero and refused, although the value is positive; rounded up, it becomes 1. Rounding up has a side effect on the negative side, where -0.5 ms would become zero and pass as a ConnectTimeout. For that reason the helper tests the original TimeSpan against zero as well as testing the rounded number. Anything above int.MaxValue milliseconds is refused too, since the cast would not be meaningful.

Timeout.InfiniteTimeSpan is -1 ms, so it is refused by the same check, and I want that to be deliberate. A caller that waits without limit for a reply would hang for good if the client goes away: when reading the reply throws, the Set on _responseReceivedEvent is skipped, as the comment in the send loop says. A very long finite value covers the slow dialog without that risk. I state this in the property comments so nobody has to find out from the exception.

Both values are read once at the start of SetNotificationData. A change made while a send is waiting therefore takes effect with the next send, and one call never mixes an old connect wait with a new response wait. The comment in the send loop that promises a timeout after 15 seconds would no longer be true, so it has to refer to ResponseTimeout, and so does the Japanese comment above the reply wait. The header comment also gets a sentence on where the two limits come from.

One risk grows with short values. If a caller gives up while the loop is still reading the reply, that reply can probably still set _responseReceivedEvent and be taken by the next sender. This can already happen after 15 seconds, and fixing it would mean matching replies to messages, which is a separate change. I leave it alone but say in the ResponseTimeout comment that the value should cover the time the client normally needs.

Tests should first pin the defaults, 5 and 15 seconds on a fresh server. With no client, a send with ConnectTimeout zero should return NOTIFICATION_NOT_RECEIVE_RESPONSE promptly, and one with 250 ms should return after roughly that time instead of 5 seconds. With a client that delays its reply, a shorter ResponseTimeout should give up and a longer one should receive the payload. Finally, a negative value for either property and zero for ResponseTimeout should throw ArgumentOutOfRangeException and leave the previous value in place, which holds because the helper throws before the field is assigned.

@@ -4,7 +4,8 @@
  * waits on _readyToSendEvent; a caller of SendToClient or Ready stores the message under
  * _syncLock, sets that event, and waits on _responseReceivedEvent, which the loop sets after
  * writing the message and reading the reply. The notifyMessage and response fields are the
- * hand-off between the calling thread and the loop.
+ * hand-off between the calling thread and the loop. ConnectTimeout limits how long a caller waits
+ * for a client to attach, and ResponseTimeout limits how long it then waits for the reply.
  */
 using System;
 using System.IO.Pipes;
@@ -21,6 +22,44 @@
 		public PipeConnection Connection { get; set; }
 		public string? PipeName { get; set; }
 
+		// Timeouts
+		private const int DEFAULT_CONNECT_TIMEOUT_MS = 5 * 1000;
+		private const int DEFAULT_RESPONSE_TIMEOUT_MS = 15 * 1000;
+		private const int CONNECT_POLL_INTERVAL_MS = 100;
+
+		// Kept as int milliseconds, so a sending thread never reads a half-written value.
+		private volatile int _connectTimeoutMs = DEFAULT_CONNECT_TIMEOUT_MS;
+		private volatile int _responseTimeoutMs = DEFAULT_RESPONSE_TIMEOUT_MS;
+
+		/// <summary>
+		/// How long a send waits for a client to attach before it gives up. The default is 5
+		/// seconds. Zero means that a send only succeeds if a client is already attached.
+		/// A change applies from the next send on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative (Timeout.InfiniteTimeSpan included) or too large.
+		/// </exception>
+		public TimeSpan ConnectTimeout
+		{
+			get => TimeSpan.FromMilliseconds(_connectTimeoutMs);
+			set => _connectTimeoutMs = ToTimeoutMilliseconds(value, 0, nameof(ConnectTimeout));
+		}
+
+		/// <summary>
+		/// How long a send waits for the client's reply once the message is handed over. The
+		/// default is 15 seconds. Choose a value that covers the time the client normally needs,
+		/// because a reply that arrives later is lost to the caller that asked for it.
+		/// A change applies from the next send on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative (Timeout.InfiniteTimeSpan included) or too large.
+		/// </exception>
+		public TimeSpan ResponseTimeout
+		{
+			get => TimeSpan.FromMilliseconds(_responseTimeoutMs);
+			set => _responseTimeoutMs = ToTimeoutMilliseconds(value, 1, nameof(ResponseTimeout));
+		}
+
 		// Task
 		private Task? serverTask = null;
 		private CancellationTokenSource? cts = null;
@@ -122,7 +161,7 @@
 				var responseBuffer = await PipeNotificationUtility.ReadWithLengthAsync(stream, token);
 
 				// If reading throws instead, the Set below is skipped and the waiting caller times
-				// out after 15 seconds with NOTIFICATION_NOT_RECEIVE_RESPONSE.
+				// out after ResponseTimeout with NOTIFICATION_NOT_RECEIVE_RESPONSE.
 				if (responseBuffer.Length > 0)
 				{
 					try
@@ -219,6 +258,21 @@
 			{
 				_readyToSendEvent.Set();
 			}
+		}
+
+		private static int ToTimeoutMilliseconds(TimeSpan value, int minimum, string propertyName)
+		{
+			// Rounded up, so a positive value below one millisecond does not turn into zero.
+			var milliseconds = Math.Ceiling(value.TotalMilliseconds);
+			if (value < TimeSpan.Zero || milliseconds < minimum || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					$"The timeout must be between {minimum} and {int.MaxValue} milliseconds."
+				);
+			}
+			return (int)milliseconds;
 		}
 
 		private NamedPipeServerStream CreateStream()
@@ -257,12 +311,16 @@
 		// クライアントへの通知内容(メッセージ)を設定
 		protected NotifyResponse SetNotificationData(NotifyData mes)
 		{
-			// 5秒間通知を試みる。
-			for (int i = 0; !_isConnected && i < 5 * 1000; i += 100)
-			{
-				// Polls every 100 ms while no client is attached, giving up after 50 polls (5
-				// seconds).
-				Thread.Sleep(100);
+			// Both limits are read once, so a change made during this call applies to the next one.
+			var connectTimeoutMs = _connectTimeoutMs;
+			var responseTimeoutMs = _responseTimeoutMs;
+
+			// ConnectTimeoutの間、通知を試みる。
+			for (int remaining = connectTimeoutMs; !_isConnected && remaining > 0; remaining -= CONNECT_POLL_INTERVAL_MS)
+			{
+				// Polls every 100 ms while no client is attached. The last sleep is shortened to
+				// the time that remains of ConnectTimeout.
+				Thread.Sleep(Math.Min(CONNECT_POLL_INTERVAL_MS, remaining));
 			}
 
 			// 再試行回数をオーバーしたなら通知を諦める
@@ -284,8 +342,8 @@
 				// round cannot end this wait early.
 				ReadyToSend();
 
-				// 応答待ち(最大15秒間応答を待つ)
-				if (!_responseReceivedEvent.Wait(15 * 1000))
+				// 応答待ち(最大でResponseTimeoutの間応答を待つ)
+				if (!_responseReceivedEvent.Wait(responseTimeoutMs))
 				{
 					var ret = new NotifyResponse
 					{
